When a user selects elements for a conversion whose exporter is not part of the export sequence, those elements are simply missing from the resulting database, and nothing in the export log says so. For a structural model that is a dangerous kind of silence.

After an export, the log should carry a warning for each such exporter, naming it, giving the number of selected elements affected and listing some of their ids so they can be found in Revit. Selections with no elements, or whose target has no exporter at all, should stay quiet. The exported database must not change.

The export is driven from two sides that never meet. On one side are the conversions in the view model, each with a Selected flag, a ConvertTo target that names an exporter type, and the Related Revit elements. On the other side is the fixed sequence of stages, where each stage asks CollectByExporter for its own type. CollectByExporter keeps a conversion only when it is selected and its exporter equals typeof(T), so a conversion is read only if some stage happens to ask for exactly that type.

If no stage asks, the conversion matches none of the calls and its elements go nowhere. There is no exception, because filtering out everything is a normal result, and no log message, because the messages come from the exporters that run and from the identity step. The user has ticked something, the export finishes, and the model is short of some elements.

This is easy to run into as the program grows, since an exporter and its conversion target can exist before anyone adds the matching stage. I know the program has a FoundationSlabExporter, for example; whether a target offers it to the user and whether a stage asks for it still has to be checked. The weakness does not depend on that one case, though, because nothing ties the set of targets to the set of stages.

The simplest idea is a hard-coded list of supported exporter types to compare selections with. I don't want that: it would be one more list to keep in step with the stages, and forgetting to update it would give either false warnings or the same silence as now. Another idea is to turn the stages into a table of types and loop over it, but the exporters are not all built the same way, as the load exporters also need the load cases, and that would rewrite the whole sequence for the sake of one message.

CollectByExporter already knows what I need. Every stage goes through it and passes its type, so it can note typeof(T) in a set, collectedExporters, before it returns. After the last stage the set holds exactly the types that were asked for, and a future stage written in the usual way registers itself with no extra step.

The type has to be noted even when the resulting list is empty. A stage with nothing selected has still run, and what I want to separate is a stage that found nothing from a stage that does not exist. Recording only the types that matched something would blur the two, so the Add sits ahead of the query and does not depend on its outcome.

The check itself is ReportSkippedConversions. It takes the conversions that are selected, have an exporter, and whose exporter is not in the set, groups them by exporter type and writes one warning per group. Grouping matters because several conversions may point at the same target, and one message per conversion would repeat the same cause. The comparison is on the exact type, which is the rule CollectByExporter uses too, so a conversion to a derived exporter counts as skipped unless a stage asks for that derived type.

Take a selected conversion to FoundationSlabExporter with two related elements, ids 1201 and 1202, and suppose no stage asks for that type. Under the present lines each CollectByExporter call filters it out, and the log says nothing about either element. Under the new lines the log gains a warning reading "2 selected elements not exported with FoundationSlabExporter, which this export has no step for. Element ids: 1201, 1202". With only element 1201 it starts "1 selected element not exported" instead.

Large selections need some restraint, as hundreds of ids in one message would be unreadable. I list the first ten and count the rest, so thirteen elements give ten ids followed by "and 3 more". With exactly ten elements the remainder is zero and no suffix appears. The full count always opens the message, so its scale is never hidden. The ids are made distinct first, because an element related to two conversions with the same target is still one element to look for.

The wording says "not exported with" the named exporter rather than just "not exported". The same element may also belong to another selected conversion that a stage does handle, in which case it is in the database by that route. The narrower phrase stays true either way, and I don't need to work out what the other stages did with it.

Two cases stay quiet on purpose. A target whose Exporter is null has no stage that could be missing, and it probably stands for a choice not to convert, so warning about it would be noise. A selected conversion without related elements loses nothing, so a group that ends up with no ids is passed over. In the other direction, ConvertTo itself needs no new guard: CollectByExporter already reads ConvertTo.Exporter for every selected conversion, so a selected conversion without a target would have failed there before the check is reached.

The call belongs after the surface load stage, the last one, and just before the identity is updated. Any earlier and the stages still to come would look missing. The set needs no reset between runs, because the sequence is fixed and a second Execute on the same Exporter would only add the same types again. The check reads the conversions and appends to the log; it does not touch structuralAnalyticalDocument, so the database is the same as before.

For callers, the shape of ExportResult does not change. The view model takes Database and Log from the result and adds its own messages to Log, so the warning reaches the user along the path that already exists. The summary on ExportResult, which says where the messages come from, has to mention the new source, and the overview comment at the top should describe the step too. I use LogType.Warning, not Error, because the export still produces a valid database; it is merely less than what was asked for, and the failed identity refresh is reported at the same level.

A test should pin down that a selected conversion to an unhandled exporter gives exactly one warning with the right name, count and ids, and that two conversions to the same target share that warning. It should also show silence for a handled exporter with nothing selected, for an unselected conversion, for a null exporter and for an empty Related. Ten and eleven elements are the boundary worth checking, where the first shows every id and the second ends in "and 1 more". Since the elements come from Revit, such tests probably need a running Revit session.

@@ -4,8 +4,10 @@
  * the identity stored on the project information and creates the Database from it. For each
  * exporter type it then gets the elements from CollectByExporter, runs that exporter, and appends
  * the exporter's elements and log. The load case results are kept and passed to the three load
- * exporters, so that stage must run before them. Finally the identity is written back to the
- * project information, and the database and log are returned together.
+ * exporters, so that stage must run before them. After the last stage, selected conversions whose
+ * exporter no stage has asked for are reported as warnings, since their elements are not in the
+ * database. Finally the identity is written back to the project information, and the database and
+ * log are returned together.
  */
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
@@ -18,8 +20,8 @@
 namespace PribeDex.Interop.StruXml.Revit.Export
 {
     /// <summary>
-    /// Carries what Execute produces: the filled database, plus every message from all stages and
-    /// the identity step.
+    /// Carries what Execute produces: the filled database, plus every message from all stages, the
+    /// check for selected conversions that no stage picked up, and the identity step.
     /// </summary>
     class ExportResult
     {
@@ -39,6 +41,16 @@
         ViewModel viewModel;
         Autodesk.Revit.DB.Document document;
         Autodesk.Revit.UI.UIApplication uIApplication;
+        /// <summary>
+        /// The exporter types that the stages have asked CollectByExporter for. A selected
+        /// conversion whose exporter is not in this set after the last stage was never exported.
+        /// </summary>
+        readonly HashSet<Type> collectedExporters = new HashSet<Type>();
+        /// <summary>
+        /// The number of element ids that one warning about skipped elements lists. Any further
+        /// elements are only counted, to keep the message readable.
+        /// </summary>
+        const int MaxListedIds = 10;
         /// <summary>
         /// The document and UI application are read from the view model once here and are not
         /// reassigned later.
@@ -260,6 +272,10 @@
                 structuralAnalyticalDocument.AddElements(result.Elements);
             }
 
+            // Warn about selections that none of the stages above picked up. This has to stay after
+            // the last stage, otherwise the stages still to come would be reported as missing.
+            ReportSkippedConversions(log);
+
             // Update our identity.
             try
             {
@@ -276,6 +292,63 @@
                 Log = log,
                 Database = structuralAnalyticalDocument
             };
+        }
+
+        /// <summary>
+        /// Adds one warning for each exporter type that has selected elements but that no stage has
+        /// asked for. Only reads the conversions; the database is left as it is.
+        /// </summary>
+        /// <param name="log">The log that receives the warnings.</param>
+        void ReportSkippedConversions(List<LogMessage> log)
+        {
+            // A target without an exporter has no stage that could be missing, so it is passed over.
+            // The types are compared exactly, as in CollectByExporter.
+            var skippedByExporter = viewModel.Conversions
+                .Where(x => x.Selected
+                    && x.ConvertTo.Exporter != null
+                    && !collectedExporters.Contains(x.ConvertTo.Exporter))
+                .GroupBy(x => x.ConvertTo.Exporter);
+
+            foreach (var skipped in skippedByExporter)
+            {
+                // An element may be related to several conversions with the same target, but the
+                // user only has to look for it once.
+                var ids = skipped
+                    .SelectMany(x => x.Related)
+                    .Select(x => x.Id.ToString())
+                    .Distinct()
+                    .ToList();
+
+                // Nothing is lost when the selected conversions have no elements.
+                if (ids.Count == 0)
+                {
+                    continue;
+                }
+
+                log.Add(LogType.Warning, DescribeSkipped(skipped.Key.Name, ids));
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for the elements of one exporter that was not run.
+        /// </summary>
+        /// <param name="exporterName">Name of the exporter type that no stage asked for.</param>
+        /// <param name="ids">Ids of the affected elements, without duplicates.</param>
+        /// <returns>The total count, the exporter name and at most MaxListedIds ids.</returns>
+        static string DescribeSkipped(string exporterName, List<string> ids)
+        {
+            var listedIds = string.Join(", ", ids.Take(MaxListedIds));
+            var remaining = ids.Count - MaxListedIds;
+            if (remaining > 0)
+            {
+                listedIds += " and " + remaining + " more";
+            }
+
+            // "Not exported with", because the same element can still have been exported through
+            // another conversion that does have a stage.
+            return ids.Count + (ids.Count == 1 ? " selected element" : " selected elements")
+                + " not exported with " + exporterName
+                + ", which this export has no step for. Element ids: " + listedIds;
         }
 
         /// <summary>
@@ -289,6 +362,9 @@
             // flattens their related Revit elements into one list; with nothing selected the list
             // is empty. Because the match is on exact type equality, a derived exporter only gets
             // conversions that name it directly.
+            // Before that the type itself is noted, even if nothing matches, so that
+            // ReportSkippedConversions can tell a stage without elements from a missing stage.
+            collectedExporters.Add(typeof(T));
             return viewModel.Conversions
                 .Where(x => x.Selected && x.ConvertTo.Exporter == typeof(T))
                 .SelectMany(x => x.Related)
